The results test spells out its button clicks by hand in four places. Each time it builds a throwaway array and loops over it to click "click " + name. It also keeps a cached menu controller that goes stale after every race, so the test has to remember to look it up again before each check. Forgetting that lookup would quietly read an old menu. The click sequences and the menu lookup should each be written once, so that new cases read as the steps they take. Every existing request and assertion must stay exactly as it is.

The test drives the game through `game.Do`, one command per click. It does this in three shapes. `Stage` loops over an inline array of six button names. The test body loops over `CountryKSA`, `Stage1Button`, `DonutButton` and `SelectCarButton` to reach the first ready page, and later over `ContinueButton`, `PracticeButton`, `CountryKSA`, `DonutButton` and `SelectCarButton` for practice. The tutorial is clicked through with its own `for` loop of three `TutorialNext` clicks. The `foreach` loops are the same each time: `foreach (string click in new[] { ... }) game.Do("click " + click);`. Only the names change.

The second weakness is the `menu` field. The constructor fills it once with `game.Find<MenuController>()`. The test reassigns it right after two of its `Race()` calls: once before checking `GetSkillPoints` and once before checking that the stage moved to 2. That reassignment is what makes the checks meaningful. The menu after a race is probably a fresh object, because the scene is reloaded when the results page hands back to the menu. A reader has to know that, and a future case that reads `menu` after a race without the lookup would quietly read the old controller. The lookup is repeated and it is a trap.

For the clicks I want a `Click(params string[] buttons)` helper that issues `game.Do("click " + button)` for each name in order. With it, `Stage` becomes a single call. The tutorial becomes `Click("TutorialNext", "TutorialNext", "TutorialNext")`, and the stage-one and practice routes become one call each. I leave the sign-in steps as they are. Two of them are `type` commands, not clicks, and folding `SignInButton` and `LoginButton` into `Click` would break up a four-line block that reads well as it stands. I could write the tutorial as a loop around `Click("TutorialNext")`. Listing the three clicks is shorter and states the count just as plainly.

For the menu I turn `menu` into an expression-bodied property, `MenuController menu => game.Find<MenuController>();`, with a comment saying it is found afresh on each use. Keeping the lowercase name means every check stays character for character, including `menu.GetTournamentStage()`, `menu.GetSkillPoints()` and the stage-2 assertion. The constructor's assignment and the two reassignments after `Race()` go away. Another option is a `Menu()` method. That would force every assertion line to change, and the point is to leave the checks untouched.

Does looking the menu up every time change what the first check sees? Before any race, the constructor's cached controller and a fresh `Find` should return the same object. The test already relies on that controller surviving sign-in, the tutorial and stage selection, so `Assert.Equal(1, menu.GetTournamentStage())` reads the same value either way. After each race, the old code and the new code both query a freshly found menu. The only difference is that the new code cannot forget to.

Take the practice route as an example. Today it builds `new[] { "ContinueButton", "PracticeButton", "CountryKSA", "DonutButton", "SelectCarButton" }` and sends `click ContinueButton`, `click PracticeButton`, `click CountryKSA`, `click DonutButton` and `click SelectCarButton`. The new `Click` call sends the same five commands in the same order, so `Race()` still records no `Score` request and `Assert.Empty` holds. For `Stage("Stage2Button")`, both forms send six clicks, with `Stage2Button` fourth, between `CountryKSA` and `DonutButton`.

The constructor still posts the tournament setup with `server.Get` and still creates the `HostHarness`. `Dispose` still disposes the game. Nothing reads `menu` after `Dispose`, so the property never touches a disposed harness. `Race()` keeps its own logic: it marks the log, finishes the race, asserts the results page and filters the `Score` requests.

No assertion is dropped or weakened. The `HighScores.php` prefix check, the skill-point equality, all three stage checks, the `SetScore.php` check, the score lookup at `Count=10` and the empty practice log all stay, with the same expected values. The comments about the qualifier, the 2500 requirement and the final still describe the same steps. I also add a short comment to `Stage` saying where it starts and where it ends, since it now reads as a single call.

@@ -11,7 +11,8 @@
 {
 	readonly GameServerFixture server;
 	readonly HostHarness game;
-	MenuController menu;
+	/// The current menu, found afresh on each use: the menu after a race is not the one before it.
+	MenuController menu => game.Find<MenuController>();
 
 	public ResultsTests(GameServerFixture fixture)
 	{
@@ -19,7 +20,6 @@
 		server.Get("/admin/tournament?TournamentRepresentId=1&TournamentId=2101&TournamentType=CountryFinal&TournamentCountry=KSA"
 			+ "&BonusTournamentId=0&TournamentEndDate=86400");
 		game = new HostHarness();
-		menu = game.Find<MenuController>();
 	}
 
 	public void Dispose()
@@ -36,10 +36,17 @@
 		lock (server.log) return server.log.Skip(mark).Where(r => r.Contains("Score")).Select(r => r.Substring(0, r.IndexOf(" -> "))).ToArray();
 	}
 
+	/// Clicks the buttons, in order.
+	void Click(params string[] buttons)
+	{
+		foreach (string button in buttons)
+			game.Do("click " + button);
+	}
+
+	/// From the results page, on to the ready page of a career stage.
 	void Stage(string button)
 	{
-		foreach (string click in new[] { "ContinueButton", "CareerButton", "CountryKSA", button, "DonutButton", "SelectCarButton" })
-			game.Do("click " + click);
+		Click("ContinueButton", "CareerButton", "CountryKSA", button, "DonutButton", "SelectCarButton");
 	}
 
 	[Fact]
@@ -49,22 +56,18 @@
 		game.Do("type UsernameInput Kim");
 		game.Do("type EmailInput kim@example.com");
 		game.Do("click LoginButton");
-		for (int i = 0; i < 3; i++)
-			game.Do("click TutorialNext");
-		foreach (string click in new[] { "CountryKSA", "Stage1Button", "DonutButton", "SelectCarButton" })
-			game.Do("click " + click);
+		Click("TutorialNext", "TutorialNext", "TutorialNext");
+		Click("CountryKSA", "Stage1Button", "DonutButton", "SelectCarButton");
 		Assert.Equal(1, menu.GetTournamentStage());
 
 		// A qualifier reloads the high scores of the stage's real contest and adds the points to the skill points.
 		Assert.StartsWith("/ServerScripts/HighScores.php?TournamentId=2101&", Assert.Single(Race()));
-		menu = game.Find<MenuController>();
 		Assert.Equal(RaceResults.totalPoints, menu.GetSkillPoints());
 		Assert.Equal(1, menu.GetTournamentStage());
 		// Past the requirement (2500), the next stage.
 		PlayerConfig.instance.SetSkillPoints(2500);
 		Stage("Stage1Button");
 		Race();
-		menu = game.Find<MenuController>();
 		Assert.Equal(2, menu.GetTournamentStage());
 
 		// The final sends the score.
@@ -73,8 +76,7 @@
 		Assert.Contains("\"" + RaceResults.totalPoints + "\"", server.Get("/ServerScripts/HighScores.php?TournamentId=2101&Count=10"));
 
 		// Practice sends nothing.
-		foreach (string click in new[] { "ContinueButton", "PracticeButton", "CountryKSA", "DonutButton", "SelectCarButton" })
-			game.Do("click " + click);
+		Click("ContinueButton", "PracticeButton", "CountryKSA", "DonutButton", "SelectCarButton");
 		Assert.Empty(Race());
 	}
 }
